Paging queries for MySQL are awkward to build. The paging template has six positional slots, and the fifth and sixth are the row count and the number of rows to skip. Every caller has to work out the skip from a page number by hand and keep the two in the right order. Swapping them, or starting pages at 0 rather than 1, quietly returns the wrong rows.

I'd like a way to get a finished MySQL paging query from a 1-based page number and a page size. Bad page numbers, bad page sizes and a missing sort order should be rejected with a clear error. Callers should also be able to work out how many pages a total row count spans.

Today the paging support in this layer is only the StandardPagingSQL template, "SELECT {1} FROM {0} {2} ORDER BY {3} LIMIT {4} OFFSET {5} ". A comment explains that {4} is the row count and {5} the number of rows skipped, and gives page 3 with 20 rows as 20 and 40. The file header admits the general problem too: callers must fill the templates in the order the slots expect. So each caller does its own arithmetic, (page - 1) * size, and its own slot ordering. The comment exists because this goes wrong easily.

The failure modes are quiet ones. If a caller passes 40 and 20 instead of 20 and 40, MySQL happily returns forty rows starting at row 20. If a caller treats pages as 0-based but still subtracts one, the offset goes negative and the server rejects the statement. If the order-by argument is empty, the text becomes "ORDER BY  LIMIT", which is a syntax error. None of this is caught before the SQL reaches the server.

What I want is a MySQL-specific helper, PagedSelectSQL. It takes the table, fields, where clause, order-by, a 1-based page number and a page size, and returns the filled template. The offset goes through a small static PageOffset that validates both numbers. I also want a static PageCount, so that a caller holding a total row count can tell how many pages exist without repeating the ceiling-division trick.

I keep the template itself untouched. StandardPagingSQL is public and overridden from the base class, and other code probably formats it directly. Changing its slots or text would break those callers. The helper formats StandardPagingSQL rather than a copy of the string, so the two can never drift apart.

I considered putting the helper on the base class, since every dialect has a paging template. But the slot meanings are dialect-specific. This comment is what pins down that {4} is the count and {5} the skip for MySQL, and I can't confirm other dialects use the same order. Keeping the helper here, as a plain non-virtual method, means I make no claims about the siblings. It also doesn't disturb the base contract that the other layers probably rely on.

Validation decides most of the edge cases. PageOffset throws ArgumentOutOfRangeException for a page number below 1 or a page size below 1. A zero page size would produce "LIMIT 0", which is legal but never what a pager wants. It computes the offset as (long)(pageNumber - 1) * pageSize, because two large ints can overflow. A high page number times a large page size should not wrap into a negative offset.

PagedSelectSQL throws ArgumentException when orderBy is null or whitespace. Besides the syntax error, paging without a sort gives no stable page boundaries. A null where clause is passed as an empty string, so no stray text lands in the {2} slot. For the raising, ArgumentException needs System, which the file does not import yet, so I add that using.

PageCount takes a long total and an int size. It rejects a size below 1 the same way, returns 0 for totals of zero or less, and otherwise returns totalRows / pageSize plus one when there is a remainder. I avoid (total + size - 1) / size, because that form can overflow near long.MaxValue.

To check the behaviour with values: under the present lines, a caller wanting page 3 of 20 for table `users`, fields *, where "WHERE active = 1" and order "id" must itself call string.Format with 20 and 40. With the helper, PagedSelectSQL("`users`", "*", "WHERE active = 1", "id", 3, 20) returns "SELECT * FROM `users` WHERE active = 1 ORDER BY id LIMIT 20 OFFSET 40 ", trailing space included, as the template has it. Page 1 gives OFFSET 0. Page 0 throws instead of yielding OFFSET -20, which the server would reject. PageCount(41, 20) is 3, PageCount(40, 20) is 2, and PageCount(0, 20) is 0.

I update the paging comment and the file header so they point at the helper instead of only warning about slot order. Nothing existing changes: the templates, the quoting, IfNull, ConCat and the context statements all stay as they are, so the current constructions of MySQLDataLayer keep compiling and behaving the same. A test should pin down several things: the exact string for page 3 of 20; OFFSET 0 for page 1; the exceptions for page 0, size 0 and an empty order-by; the PageCount rounding at an exact multiple and one past it; and that a null where clause yields no literal text in its slot.

@@ -2,8 +2,10 @@
  * Supplies MySQL-specific SQL text to the shared data layer: format templates for select, limited
  * select, limited delete and paging, backtick field quoting, @-prefixed variables, ifnull and
  * CONCAT helpers, and statements that copy or clear a session context variable. The templates hold
- * positional placeholders, so callers must fill them in the order their slots expect.
+ * positional placeholders, so callers must fill them in the order their slots expect; for paging,
+ * PagedSelectSQL fills the slots from a 1-based page number and a page size instead.
  */
+using System;
 using System.Linq;
 using MySql.Data.MySqlClient;
 
@@ -31,8 +33,35 @@
         public override string StandardPagingSQL
         {
             // {4} is the row count and {5} the number of rows skipped, so page 3 with 20 rows per
-            // page needs 20 and 40.
+            // page needs 20 and 40. PagedSelectSQL works these out from a page number.
             get { return "SELECT {1} FROM {0} {2} ORDER BY {3} LIMIT {4} OFFSET {5} "; }
+        }
+
+        public string PagedSelectSQL(string tableName, string fields, string whereClause, string orderBy, int pageNumber, int pageSize)
+        {
+            // Without a sort the pages have no stable boundaries, and the template would read
+            // "ORDER BY  LIMIT", which MySQL rejects.
+            if (string.IsNullOrWhiteSpace(orderBy))
+            {
+                throw new ArgumentException("Paging needs an ORDER BY so pages are stable.", "orderBy");
+            }
+
+            return string.Format(StandardPagingSQL, tableName, fields, whereClause ?? string.Empty, orderBy, pageSize, PageOffset(pageNumber, pageSize));
+        }
+
+        public static long PageOffset(int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "Page numbers start at 1.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "A page must hold at least one row.");
+            }
+
+            // Widen before multiplying so large pages do not wrap into a negative offset.
+            return (long)(pageNumber - 1) * pageSize;
         }
 
         protected override string StandardIdentitySQL
@@ -87,5 +116,19 @@
 
             return "set @dataLayerContextInfo = NULL;";
         }
+
+        public static long PageCount(long totalRows, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "A page must hold at least one row.");
+            }
+            if (totalRows <= 0)
+            {
+                return 0;
+            }
+
+            return totalRows / pageSize + (totalRows % pageSize == 0 ? 0 : 1);
+        }
     }
 }
